The indicator boxes on this device's main view are hard to trust and to adapt. A tuning device without dual pulsing shows the "Tuned" LED twice in Operation Status. With dual pulsing it appears there and again in the dual-pulsing box, and devices without tuning show it too. "Tuned" should appear once, and only where tuning is present. A derived device should be able to replace a single box without rebuilding the whole list, as it already can with configuration tabs. Status bits should be identified by meaning, not bare numbers. All other LEDs, their order and their readings stay unchanged.

The visible fault sits in the Operation Status box. Inside the `!Features.DualPulsing` block, under `Features.Tuning`, there is a "Tuned" indicator reading byte 0 bit 0 of ProcessStatus. Directly after that block closes, a second "Tuned" indicator with the same colour, the same reading and the same remaining arguments is added with no condition at all.

The unconditional one misbehaves in every combination of flags. With tuning and no dual pulsing the box gets two identical LEDs. With dual pulsing and tuning it gets one, although the dual-pulsing box has its own "Tuned" row. Without tuning it still gets one, next to no other tuning LED. The comment above the block says that setpoint and tuning state are single LEDs here without dual pulsing and move to the other box with it, so the unconditional line contradicts the stated intent.

Take a tuning device without dual pulsing whose ProcessStatus starts with `data[0] = 0x21` and `data[1] = 0x10`. Today both "Tuned" delegates evaluate `(0x21 >> 0) & 1`, which is 1, and two LEDs light up side by side. After the change one delegate exists, gives the same 1, and one LED lights. "Tuning " is off in both cases, because the tuned bit is set.

The conditional line is the one to keep and the unconditional one has to go. The reverse, keeping the unconditional LED, would leave the dual-pulsing device with the same reading in two boxes and would show a tuning result on a device that has no tuning. The price is that a device without tuning loses the LED it has now. That is a visible difference, so the task states it openly. "Protection Limit" follows directly and keeps its place after the tuning LEDs.

I think a line like this survives because everything is built in one long method. Five boxes, three kinds of condition and around two dozen bare number pairs sit in a single body, and a repeated `(0, 0)` does not stand out. The same shape causes the second problem: a derived device that wants a different Limits box has to override `GetIndicatorBoxes` and rebuild the other four, or pick the finished list apart. Configuration tabs already avoid this by having one overridable factory method each.

So I give each box its own protected virtual method returning a `UserControl`, and leave `GetIndicatorBoxes` with the order and the conditions only. The `Features.DualPulsing` check and the `Lib.AppStatus.VFP_MODE` check stay in the list method rather than moving into the factories. That way a factory never has to return null to say that its box is absent, and an override of a box does not need to repeat the condition. Boxes are still created in the order they are added: RF status, operation status, enabled features, dual pulsing, limits.

For the numbers I want names. Two nested enums, `ProcessStatusBit` and `ControlLoopStatusBit`, list the positions this view uses. Each value carries the byte in its high hex digit and the bit in its low one, so 0x17 reads directly as byte 1 bit 7, the interlock. A consecutive numbering with byte times eight plus bit would work just as well for the machine, but 15 says nothing to someone holding a register table, while 0x17 does.

The two-argument `GetProcessStatusBitValue` and `GetControlLoopStatusBitValue` are protected and virtual, so derived devices probably call or override them. They keep their signatures and bodies. I add a one-argument overload next to each, taking the enum and forwarding to the two-argument version. Forwarding instead of reading the snapshot directly matters: a derived device that overrides the two-argument method still influences every LED that goes through it today. The overloads are not virtual themselves, so there remains one point to override.

As a check on the decoding, take "Exciter Current Limit". The present delegate calls `GetControlLoopStatusBitValue(1, 7)`. The new one passes 0x17, which gives `0x17 >> 4 = 1` and `0x17 & 0x0F = 7`, so the same call results. With `data[1] = 0x80` both yield true, and with `data[1] = 0x08` both yield false, while "Phantom Limit" at 0x13 turns on instead. "Tuned" is the corner case, since its value is 0x00; it decodes to byte 0 bit 0, which is exactly what is wanted, though it also makes it the enum's default value.

The two combined tuning methods have misleading local names. In `GetTuningIndicatorOn`, `tunedOn` holds byte 0 bit 5, which the RF status LED shows, and `pmNearOn` holds byte 0 bit 0, which is the bit labelled "Tuned". `GetTuningState0IndicatorOn` uses `problemOn` for byte 2 bit 7, which the dual box presents as the second "Tuning Enabled" reading. Anyone checking the logic against the labels has to translate each time, so I rename these locals to match the LEDs: `tuningEnabled`, `tuned` and `rfOn`, with a State0 suffix where the second reading is meant.

I leave the literal shifts in those two methods alone. The summary on the first one says it is called very often and deliberately avoids `GetProcessStatusBitValue` for speed, and routing it through the overload would also add a success check that is not there now and let overrides of the bit method affect it. Only names change: with `data[1] = 0x10` and `data[0] = 0x20` the result is still true, and `data[0] = 0x21` still gives false.

Nothing outside the view should notice the restructuring. The device is constructed from an `AEBusComm` and its communication parameters, and that is untouched. A derived device that overrides `GetIndicatorBoxes` as a whole keeps working, since the signature stays. One that calls the base method and then looks for boxes by index still finds them at the same positions; one that looks for LEDs by index inside Operation Status would see "Protection Limit" move up by one, which still has to be checked. The new method names could in principle collide with members elsewhere in the hierarchy, but that is unlikely.

Comments need some care too. The file header describes who calls the factory methods, and it should now mention the boxes as well as the tabs. The comments that give byte and bit numbers beside the indicators remain correct, because no position changes, so I keep them as a cross-check on the enum values. The label "Tuning " with its trailing space stays as it is, since it is display text and nobody asks for a different one.

A test should pin down the LED inventory first: for the four combinations of `DualPulsing` and `Tuning`, "Tuned" occurs once in total when tuning is present and not at all otherwise. A second test can use a derived device that overrides the two-argument bit methods, records the arguments, and evaluates each delegate, expecting for instance (3, 5) for "Faults" and (2, 6) for the second "Out Of Setpoint" reading. A third can override a single box factory and check that the remaining boxes and their order are unaffected.

@@ -4,7 +4,9 @@
  * combination of bits, from the ProcessStatus or ControlLoopStatus snapshot entries, so what the
  * LED shows comes from the snapshot whenever the delegate is evaluated. Which indicators and tabs
  * exist is decided when the list or form is built, from the Features flags, the DualPulsing option
- * and the application mode. GetConfigurationForm calls the per-tab factory methods, and several of
+ * and the application mode. GetIndicatorBoxes calls one factory method per box, and the boxes name
+ * the bits they read through ProcessStatusBit and ControlLoopStatusBit. GetConfigurationForm calls
+ * the per-tab factory methods, and several of
  * them assemble flow-layout pages or sub-tab controls from smaller configuration controls that
  * each receive this device.
  */
@@ -34,6 +36,83 @@
     internal partial class Device_7434676_A00
     {
         /// <summary>
+        /// Bits of the ProcessStatus register shown on the main view. The high hex digit is the
+        /// byte and the low hex digit is the bit, so 0x17 is byte 1 bit 7.
+        /// </summary>
+        protected enum ProcessStatusBit
+        {
+            /// <summary>Tuned (first reading when dual pulsing)</summary>
+            Tuned = 0x00,
+
+            /// <summary>Recipe enabled</summary>
+            RecipeEnabled = 0x03,
+
+            /// <summary>RF status</summary>
+            RFStatus = 0x05,
+
+            /// <summary>Out of setpoint (first reading when dual pulsing)</summary>
+            OutOfSetpoint = 0x07,
+
+            /// <summary>Tuning enabled (first reading when dual pulsing)</summary>
+            TuningEnabled = 0x14,
+
+            /// <summary>Pulsing enabled</summary>
+            PulsingEnabled = 0x15,
+
+            /// <summary>Arc management enabled</summary>
+            ArcEnabled = 0x16,
+
+            /// <summary>Interlock status</summary>
+            InterlockStatus = 0x17,
+
+            /// <summary>Tuned, second dual-pulsing reading</summary>
+            TunedState0 = 0x20,
+
+            /// <summary>Protection limit</summary>
+            ProtectionLimit = 0x25,
+
+            /// <summary>Out of setpoint, second dual-pulsing reading</summary>
+            OutOfSetpointState0 = 0x26,
+
+            /// <summary>Tuning enabled, second dual-pulsing reading</summary>
+            TuningEnabledState0 = 0x27,
+
+            /// <summary>CEX enabled</summary>
+            CEXEnabled = 0x34,
+
+            /// <summary>At least one fault is present</summary>
+            Faults = 0x35,
+
+            /// <summary>At least one warning is present</summary>
+            Warnings = 0x36,
+
+            /// <summary>CEX locked</summary>
+            CEXLocked = 0x37
+        }
+
+        /// <summary>
+        /// Bits of the ControlLoopStatus register shown on the main view, encoded in the same way
+        /// as <see cref="ProcessStatusBit"/>.
+        /// </summary>
+        protected enum ControlLoopStatusBit
+        {
+            /// <summary>Dissipation limit</summary>
+            DissipationLimit = 0x01,
+
+            /// <summary>PA current limit</summary>
+            PACurrentLimit = 0x03,
+
+            /// <summary>Reflected limit</summary>
+            ReflectedLimit = 0x05,
+
+            /// <summary>Phantom limit</summary>
+            PhantomLimit = 0x13,
+
+            /// <summary>Exciter current limit</summary>
+            ExciterCurrentLimit = 0x17
+        }
+
+        /// <summary>
         /// Create the list of indicator boxes - device specific
         /// </summary>
         protected override System.Collections.Generic.List<UserControl> GetIndicatorBoxes()
@@ -42,91 +121,127 @@
             // enabled features, then the optional dual-pulsing and limits boxes.
             var list = new System.Collections.Generic.List<UserControl>();
 
+            // Each box comes from its own factory method, so a derived device can replace one box
+            // and keep the others. Whether an optional box exists is decided only here.
+            list.Add(GetRFStatusIndicatorBox());
+            list.Add(GetOperationStatusIndicatorBox());
+            list.Add(GetEnabledFeaturesIndicatorBox());
+
+            if (Features.DualPulsing)
+                list.Add(GetDualPulsingIndicatorBox());
+
+            // Limit flags are only displayed in AE mode
+            if (Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
+                list.Add(GetLimitsIndicatorBox());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the indicator box showing the RF and interlock status
+        /// </summary>
+        protected virtual UserControl GetRFStatusIndicatorBox()
+        {
             // Both LEDs in this box read ProcessStatus: RF status is byte 0 bit 5 and interlock is
             // byte 1 bit 7.
             var statusControl = new Forms.Main.IndicatorBoxBaseControl("RF Status");
-            statusControl.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(0, 5), false, 200);
-            statusControl.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(1, 7), false, 200);
-            list.Add(statusControl);
-
+            statusControl.AddIndicator("RF Status", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.RFStatus), false, 200);
+            statusControl.AddIndicator("Interlock Status", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.InterlockStatus), false, 200);
+            return statusControl;
+        }
+
+        /// <summary>
+        /// Gets the indicator box showing faults, warnings and the operating state
+        /// </summary>
+        protected virtual UserControl GetOperationStatusIndicatorBox()
+        {
             var operationControl = new Forms.Main.IndicatorBoxBaseControl("Operation Status");
             // Faults and warnings share ProcessStatus byte 3 (bits 5 and 6). They are the only
             // indicators built with true as the fourth argument.
-            operationControl.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(3, 5), true, 200);
-            operationControl.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(3, 6), true, 200);
+            operationControl.AddIndicator("Faults", LEDColor.Orange, () => GetProcessStatusBitValue(ProcessStatusBit.Faults), true, 200);
+            operationControl.AddIndicator("Warnings", LEDColor.Orange, () => GetProcessStatusBitValue(ProcessStatusBit.Warnings), true, 200);
             // The CEX Locked LED exists only when the CEX feature is present, and it reads byte 3
             // bit 7.
             if (Features.CEX)
-                operationControl.AddIndicator("CEX Locked", LEDColor.Green, () => GetProcessStatusBitValue(3, 7), false, 200);
+                operationControl.AddIndicator("CEX Locked", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.CEXLocked), false, 200);
 
             // Without dual pulsing, setpoint and tuning state are single LEDs in this box. With
             // dual pulsing they appear instead in the dual-pulsing box built below, which pairs
             // two readings per row.
             if (!Features.DualPulsing)
             {
-                operationControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), false, 200);
+                operationControl.AddIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint), false, 200);
                 if (Features.Tuning)
                 {
                     // Tuning uses GetTuningIndicatorOn, which combines three status bits, rather
                     // than a single bit read.
                     operationControl.AddIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, false, 200);
-                    operationControl.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
+                    operationControl.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.Tuned), false, 200);
                 }
             }
-            operationControl.AddIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), false, 200);
-            operationControl.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(2, 5), false, 200);
-            list.Add(operationControl);
-
+            operationControl.AddIndicator("Protection Limit", LEDColor.Orange, () => GetProcessStatusBitValue(ProcessStatusBit.ProtectionLimit), false, 200);
+            return operationControl;
+        }
+
+        /// <summary>
+        /// Gets the indicator box showing which features are enabled
+        /// </summary>
+        protected virtual UserControl GetEnabledFeaturesIndicatorBox()
+        {
             // Each feature LED is added only when its feature flag is set, except HALO and Recipe
             // Enabled, which are always added. The HALO LED follows the HALO feature flag rather
             // than a status bit.
             var featureControl = new Forms.Main.IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
-                featureControl.AddIndicator("Pulsing Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 5), false, 200);
+                featureControl.AddIndicator("Pulsing Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.PulsingEnabled), false, 200);
             if (Features.CEX)
-                featureControl.AddIndicator("CEX Enabled", LEDColor.Green, () => GetProcessStatusBitValue(3, 4), false, 200);
+                featureControl.AddIndicator("CEX Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.CEXEnabled), false, 200);
             // Tuning Enabled appears here only outside dual pulsing, because the dual-pulsing box
             // has its own Tuning Enabled row.
             if (!Features.DualPulsing && Features.Tuning)
-                featureControl.AddIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), false, 200);
+                featureControl.AddIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.TuningEnabled), false, 200);
             if (Features.ArcManagement)
-                featureControl.AddIndicator("Arc Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 6), false, 200);
+                featureControl.AddIndicator("Arc Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.ArcEnabled), false, 200);
             featureControl.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false, 200);
-            featureControl.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(0, 3), false, 200);
-            list.Add(featureControl);
-
+            featureControl.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.RecipeEnabled), false, 200);
+            return featureControl;
+        }
+
+        /// <summary>
+        /// Gets the indicator box pairing the two dual-pulsing readings, requested only when
+        /// dual pulsing is present
+        /// </summary>
+        protected virtual UserControl GetDualPulsingIndicatorBox()
+        {
             // Each dual row takes two delegates. For example, Out Of Setpoint reads ProcessStatus
             // byte 0 bit 7 for the first reading and byte 2 bit 6 for the second.
-            if (Features.DualPulsing)
+            var dpControl = new Forms.Main.IndicatorBoxDualPulsingControl("Dual Pulsing");
+            dpControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpoint), () => GetProcessStatusBitValue(ProcessStatusBit.OutOfSetpointState0), false, 1000);
+            // The three tuning rows need Tuning as well. Otherwise the dual box holds only the
+            // Out Of Setpoint row.
+            if (Features.Tuning)
             {
-                var dpControl = new Forms.Main.IndicatorBoxDualPulsingControl("Dual Pulsing");
-                dpControl.AddDualIndicator("Out Of Setpoint", LEDColor.Green, () => GetProcessStatusBitValue(0, 7), () => GetProcessStatusBitValue(2, 6), false, 1000);
-                // The three tuning rows need both DualPulsing and Tuning. Otherwise the dual box
-                // holds only the Out Of Setpoint row.
-                if (Features.Tuning)
-                {
-                    dpControl.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 4), () => GetProcessStatusBitValue(2, 7), false, 1000);
-                    dpControl.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
-                    dpControl.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(0, 0), () => GetProcessStatusBitValue(2, 0), false, 1000);
-                }
-                list.Add(dpControl);
+                dpControl.AddDualIndicator("Tuning Enabled", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.TuningEnabled), () => GetProcessStatusBitValue(ProcessStatusBit.TuningEnabledState0), false, 1000);
+                dpControl.AddDualIndicator("Tuning ", LEDColor.Green, GetTuningIndicatorOn, GetTuningState0IndicatorOn, false, 1000);
+                dpControl.AddDualIndicator("Tuned", LEDColor.Green, () => GetProcessStatusBitValue(ProcessStatusBit.Tuned), () => GetProcessStatusBitValue(ProcessStatusBit.TunedState0), false, 1000);
             }
-
-            // Limit flags are only displayed in AE mode
-            if (Lib.AppStatus.VFP_MODE == Lib.VFPMode.AE)
-            {
-                // Unlike the other boxes, these LEDs read ControlLoopStatus. For example, PA
-                // Current Limit is byte 0 bit 3 and Exciter Current Limit is byte 1 bit 7.
-                var limitControl = new Forms.Main.IndicatorBoxBaseControl("Limits");
-                limitControl.AddIndicator("Dissipation Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 1), false, 200);
-                limitControl.AddIndicator("PA Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 3), false, 200);
-                limitControl.AddIndicator("Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(0, 5), false, 200);
-                limitControl.AddIndicator("Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 3), false, 200);
-                limitControl.AddIndicator("Exciter Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(1, 7), false, 200);
-                list.Add(limitControl);
-            }
-
-            return list;
+            return dpControl;
+        }
+
+        /// <summary>
+        /// Gets the indicator box showing the limit flags, requested only in AE mode
+        /// </summary>
+        protected virtual UserControl GetLimitsIndicatorBox()
+        {
+            // Unlike the other boxes, these LEDs read ControlLoopStatus. For example, PA
+            // Current Limit is byte 0 bit 3 and Exciter Current Limit is byte 1 bit 7.
+            var limitControl = new Forms.Main.IndicatorBoxBaseControl("Limits");
+            limitControl.AddIndicator("Dissipation Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(ControlLoopStatusBit.DissipationLimit), false, 200);
+            limitControl.AddIndicator("PA Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(ControlLoopStatusBit.PACurrentLimit), false, 200);
+            limitControl.AddIndicator("Reflected Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(ControlLoopStatusBit.ReflectedLimit), false, 200);
+            limitControl.AddIndicator("Phantom Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(ControlLoopStatusBit.PhantomLimit), false, 200);
+            limitControl.AddIndicator("Exciter Current Limit", LEDColor.Orange, () => GetControlLoopStatusBitValue(ControlLoopStatusBit.ExciterCurrentLimit), false, 200);
+            return limitControl;
         }
 
         /// <summary>
@@ -145,6 +260,17 @@
         }
 
         /// <summary>
+        /// Gets the value of a named ProcessStatus bit
+        /// </summary>
+        /// <param name="bit">The bit, whose value holds the byte and the bit number.</param>
+        protected bool GetProcessStatusBitValue(ProcessStatusBit bit)
+        {
+            // The high hex digit is the byte and the low one is the bit. Forwarding to the
+            // two-argument method keeps an override of it in a derived device effective.
+            return GetProcessStatusBitValue((int)bit >> 4, (int)bit & 0x0F);
+        }
+
+        /// <summary>
         /// Gets the value of a bit inside a ControlLoopStatus register byte
         /// </summary>
         /// <param name="valByte">The byte (Data0, Data1, Data2, or Data3).</param>
@@ -158,6 +284,16 @@
         }
 
         /// <summary>
+        /// Gets the value of a named ControlLoopStatus bit
+        /// </summary>
+        /// <param name="bit">The bit, whose value holds the byte and the bit number.</param>
+        protected bool GetControlLoopStatusBitValue(ControlLoopStatusBit bit)
+        {
+            // Decodes the position in the same way as the ProcessStatusBit overload.
+            return GetControlLoopStatusBitValue((int)bit >> 4, (int)bit & 0x0F);
+        }
+
+        /// <summary>
         /// Returns true if the Freq Tuning indicator is on, called very often, so <code>GetProcessStatusBitValue()</code> is replaced with direct code for speed
         /// </summary>
         protected virtual bool GetTuningIndicatorOn()
@@ -165,13 +301,14 @@
             // Reads the ProcessStatus entry straight from the Snapshot indexer, skipping the
             // GetSnapshotValue success check that GetProcessStatusBitValue performs.
             var data = Snapshot[SnapshotVars.ProcessStatus];
-            var sfcmModeOn = (((data[1] >> 4) & 1) == 1);
-            var pmNearOn = ((data[0] & 1) == 1);
-            var tunedOn = (((data[0] >> 5) & 1) == 1);
+            // Same positions as ProcessStatusBit.TuningEnabled, Tuned and RFStatus.
+            var tuningEnabled = (((data[1] >> 4) & 1) == 1);
+            var tuned = ((data[0] & 1) == 1);
+            var rfOn = (((data[0] >> 5) & 1) == 1);
             // The indicator is on only when byte 1 bit 4 and byte 0 bit 5 are set and byte 0 bit 0
             // is clear. With data[1] = 0x10 and data[0] = 0x20 the result is true, while data[0] =
             // 0x21 turns it off.
-            return sfcmModeOn && tunedOn && !pmNearOn;
+            return tuningEnabled && rfOn && !tuned;
         }
 
         /// <summary>
@@ -182,13 +319,14 @@
             // This is the second reading of the dual-pulsing Tuning row, paired with
             // GetTuningIndicatorOn, and it reads the same snapshot entry directly.
             var data = Snapshot[SnapshotVars.ProcessStatus];
-            var problemOn = (((data[2] >> 7) & 1) == 1);
-            var pmNearOn = ((data[2] & 1) == 1);
-            var tunedOn = (((data[0] >> 5) & 1) == 1);
+            // Same positions as ProcessStatusBit.TuningEnabledState0, TunedState0 and RFStatus.
+            var tuningEnabledState0 = (((data[2] >> 7) & 1) == 1);
+            var tunedState0 = ((data[2] & 1) == 1);
+            var rfOn = (((data[0] >> 5) & 1) == 1);
             // The indicator is on only when byte 2 bit 7 and byte 0 bit 5 are set and byte 2 bit 0
             // is clear. For example, data[2] = 0x80 with data[0] = 0x20 gives true, and data[2] =
             // 0x81 gives false.
-            return problemOn && tunedOn && !pmNearOn;
+            return tuningEnabledState0 && rfOn && !tunedState0;
         }
 
         /// <summary>
